Correcting or deleting an inventory transfer can leave stock wrong or fail without need. Changing a transferred quantity from 10 to 8 is refused once the destination holds fewer than 10, although only 2 have to come back. If the transfer was changed after the caller loaded it, balances are corrected from the outdated copy and drift away from the stored lines. A correction should move only the difference between the transfer as recorded and its new content, a delete should return what was recorded, and an unknown transfer should leave balances alone.

UpdateWithEffectsAsync corrects stock in two full steps. It calls ApplyEffectsAsync on the caller's original with direction -1, rewrites the rows through UpdateReplayAsync, and then applies the whole replacement with direction 1. The end balance is right when every step succeeds and when original matches the stored transfer. Neither condition is certain, and I see a separate fault behind each.

The first fault is the intermediate state. The reversal takes the full old quantity out of the destination, and the guard `currentbalance>=@qty` demands that all of it is still there. Goods that have been transferred are normally sold or moved on, so the longer a transfer has existed, the likelier its correction fails, even when the correction itself needs very little stock.

Take item 7, transferred as 10 from location 2 to location 3, where location 2 now holds 20 and location 3 holds 6. Someone corrects the quantity to 8. Today the reversal asks whether 6 is at least 10, the update matches no row, and the method throws "Inventory 7 has insufficient quantity at location 3." The real need is only 2 units back from location 3. Working with the difference, location 3 goes from 6 to 4 and location 2 from 20 to 22.

The second fault is trust in the caller's copy. Suppose locations 2 and 3 start at 100 and 0 and a transfer of 5 makes them 95 and 5. Two people load it. One changes it to 8, giving 92 and 8. The other, still holding the copy with 5, changes it to 6. The present lines reverse 5 and apply 6, which ends at 91 and 9 while the replacement says 6. Measured against the recorded 8, the same correction ends at 94 and 6, which is what a transfer of 6 should leave.

DeleteWithReversalAsync has the same weakness, and its own comment says so: stock is reversed from the lines in x, not from the stored lines. If x carries 5 and the record says 8, the delete returns 5 and leaves 3 units at the destination with no transfer to explain them. The backup copy is taken from the stored rows, so the archive and the stock correction can even disagree about the same transfer.

So the recorded transfer has to be the starting point in both methods, read inside the caller's transaction. The retrieval code already turns a header and its lines into an InventoryTransferDto, so I move its body into a private ReadAsync that accepts an optional transaction. RetrieveAsync keeps its signature and passes null, which gives the same query text as before. LoadLinesAsync also takes an optional transaction, because SqlClient refuses a command without one while the connection has a transaction pending.

Reading is not enough if another session can change the transfer between my read and my write. When ReadAsync has a transaction, it therefore puts `with (updlock)` after the table name in SelectHeader. A second correction of the same transfer then waits on the header row until the first transaction ends, and afterwards sees the new record. Ordinary retrieval takes no such lock. This relies on SelectHeader ending with the table name, so I say that in its comment.

I considered comparing original with the record and rejecting a mismatch. That would be a new refusal that callers probably do not handle, and it would leave the first fault alone. The replacement already overwrites the rows whatever original says, so letting stock follow the same rule is the smaller step. The original parameter stays so that existing calls compile, and a comment states that it no longer decides anything.

For the difference I gather signed changes keyed by item and location. The recorded transfer goes in with direction -1 and the replacement with direction 1. Negative totals are taken with the guarded update, positive totals are added, and zero totals touch nothing. Keying by both values also handles a change of locations: moving 5 of an item from 2 to 4 instead of 2 to 3 cancels out at location 2, takes 5 from location 3 and adds 5 to location 4. An item dropped from the cart simply leaves its reversal, and an item that appears twice is summed.

Reordering the present steps, with the replacement first and the reversal second, looks tempting but only moves the problem. In the example above, with location 2 down to 3 units, applying 8 first would fail at the source although the correction actually returns stock there. Only the netted figure asks the right question of each balance. A sorted dictionary gives a fixed order by item and then location, which makes it predictable which shortage is reported first.

ApplyEffectsAsync keeps working line by line. The repository inserts a transfer and then calls it with direction 1, and that path has no earlier movement to net against. I only move its two statements into TakeStockAsync and AddStockAsync so that the difference uses the same guard, the same exception text and the same insert when the target has no balance row. A shortage still throws halfway and leaves the rollback to the caller.

An unknown id also behaves better. At present UpdateWithEffectsAsync has already reversed the original by the time it learns that no row matched, and it returns null with the balances altered. A caller that commits on null would keep that damage. Now the balances are touched only after both the record and the company are known. UpdateReplayAsync is still called when no record is found, so any check it makes on the id probably still applies. The delete returns null before it runs any of its own statements.

In the delete I keep ApplyEffectsAsync with direction -1, fed with the recorded transfer. There is nothing to net against, since all of it has to come back. If the destination no longer holds the recorded amount, the delete still fails, and that is right, because the goods cannot be returned. The comment on the backup statements has to change too: a missing transfer no longer reaches them, and the final select is now there for the company id.

Tests need a real SQL Server, because the guard and the lock live in the statements. I would pin the correction from 10 to 8 with 6 at the destination, the outdated copy ending at 94 and 6, a changed destination, a dropped item, and an increase that the source cannot cover, which must still throw. For deletes, an x whose quantity differs from the record must return the recorded quantity. An unknown id must return null with every balance unchanged. Two overlapping corrections of one transfer should show the second waiting for the first.

@@ -3,8 +3,9 @@
  * between the transfer's two locations. Write methods take a connection and transaction from the
  * caller, so header, line and balance changes commit or roll back together; read methods take only
  * a connection. Inserts and replay updates write the header first and then rewrite every line
- * through ReplaceLinesAsync. UpdateWithEffectsAsync and DeleteWithReversalAsync first undo the old
- * stock movement through ApplyEffectsAsync, then reapply it for the new data or delete the rows.
+ * through ReplaceLinesAsync. UpdateWithEffectsAsync and DeleteWithReversalAsync first read the
+ * recorded transfer back inside the transaction. An update then moves only the difference between
+ * the recorded and the new movement; a delete reverses the recorded movement and removes the rows.
  */
 using ZaldeTro.Dranerel.dto.Transactions.Inventory;
 using Microsoft.Data.SqlClient;
@@ -13,8 +14,9 @@
 public sealed class InventoryTransferSqlStore
 {
     /// <summary>
-    /// Shared by RetrieveAsync and GetManyAsync. Map reads columns by name, so their order is free,
-    /// but every column Map asks for must stay in this list.
+    /// Shared by ReadAsync and GetManyAsync. Map reads columns by name, so their order is free,
+    /// but every column Map asks for must stay in this list. The text must end with the table name,
+    /// because ReadAsync may put a lock hint directly after it.
     /// </summary>
     private const string SelectHeader = "select id,total,transactiondate,created,userass,sessionID,locationID,fromlocation,tolocation from inventorytransfer";
 
@@ -89,67 +91,68 @@
         int target = direction == 1 ? x.ToLocationId : x.FromLocationId;
         foreach (var line in x.CartItems)
         {
-            await using var q = c.CreateCommand();
-            q.Transaction = t;
-            q.Parameters.AddWithValue("@item", line.Item.ID);
-            q.Parameters.AddWithValue("@source", source);
-            q.Parameters.AddWithValue("@target", target);
-            q.Parameters.AddWithValue("@qty", line.Quantity);
-            q.CommandText = "update inventory_balance_by_location set currentbalance=currentbalance-@qty where inventoryid=@item and locationid=@source and currentbalance>=@qty";
-            // The guarded update matches no row when the source has no balance row or holds less
-            // than the quantity. The exception leaves changes from earlier lines in the
-            // transaction, for the caller to roll back.
-            if (await q.ExecuteNonQueryAsync() != 1)
-                throw new InvalidOperationException($"Inventory {line.Item.ID} has insufficient quantity at location {source}.");
-            // Adds the quantity to the target location's balance. If no balance row exists there,
-            // one is inserted with the quantity as its balance.
-            q.CommandText = "update inventory_balance_by_location set currentbalance=currentbalance+@qty where inventoryid=@item and locationid=@target;\nif @@rowcount=0 insert into inventory_balance_by_location(inventoryid,currentbalance,locationid) values(@item,@qty,@target)";
-            await q.ExecuteNonQueryAsync();
+            // A shortage throws here and leaves changes from earlier lines in the transaction, for
+            // the caller to roll back.
+            await TakeStockAsync(line.Item.ID, source, line.Quantity, c, t);
+            await AddStockAsync(line.Item.ID, target, line.Quantity, c, t);
         }
     }
 
     public async Task<int?> UpdateWithEffectsAsync(InventoryTransferDto original, InventoryTransferDto replacement, SqlConnection c, SqlTransaction t)
     {
-        // The original movement is undone before the replacement is applied, so stock checks run
-        // against balances as if the original had never happened. If the replacement's id matches
-        // no row, null is returned and only the reversal has been done.
-        await ApplyEffectsAsync(original, -1, c, t);
+        // The recorded transfer tells how much stock has been moved so far. The original parameter
+        // is kept for callers but decides nothing, because the transfer may have been changed since
+        // the caller loaded it. The read must come before UpdateReplayAsync overwrites the rows.
+        var recorded = await ReadAsync(replacement.ID, c, t);
         int? company = await UpdateReplayAsync(replacement, c, t);
-        if (company.HasValue) await ApplyEffectsAsync(replacement, 1, c, t);
+        // If the replacement's id matches no row, null is returned and no balance has been touched.
+        if (recorded == null || !company.HasValue) return null;
+        await ApplyDifferenceAsync(recorded, replacement, c, t);
         return company;
     }
 
     public async Task<int?> DeleteWithReversalAsync(InventoryTransferDto x, int by, string? name, SqlConnection c, SqlTransaction t)
     {
+        // Only x.ID is used from x. The read locks the header, so the backup, the reversal and the
+        // delete below all work on the same recorded transfer.
+        var recorded = await ReadAsync(x.ID, c, t);
+        if (recorded == null) return null;
         await using var q = c.CreateCommand();
         q.Transaction = t;
         q.Parameters.AddWithValue("@id", x.ID);
         q.Parameters.AddWithValue("@by", by);
         q.Parameters.AddWithValue("@name", (object?)name ?? DBNull.Value);
         // The inserts copy the header and its lines into backupschema with the deleter's id and
-        // name. If no transfer has this id, they copy nothing and the final select yields null.
+        // name. The final select yields the company id that this method returns.
         q.CommandText = "insert into backupschema.inventorytransfer(id,total,transactiondate,created,userass,sessionID,locationID,fromlocation,tolocation,deletedbyname,deletedbyid) select id,total,transactiondate,created,userass,sessionID,locationID,fromlocation,tolocation,@name,@by from inventorytransfer where id=@id;\ninsert into backupschema.inventorytransferline(txid,itmid,qty,unitcost,discounttype,discountvalue,unitprice) select txid,itmid,qty,unitcost,discounttype,discountvalue,unitprice from inventorytransferline where txid=@id;\nselect company_id from inventorytransfer where id=@id";
         object? o = await q.ExecuteScalarAsync();
         if (o == null || o is DBNull) return null;
-        // Stock is reversed from the lines in x, not from the stored lines, and this happens
-        // before the rows are deleted.
-        await ApplyEffectsAsync(x, -1, c, t);
+        // Stock is reversed from the recorded lines, not from the lines in x, so the delete returns
+        // exactly what the stored transfer says was moved.
+        await ApplyEffectsAsync(recorded, -1, c, t);
         await DeleteReplayAsync(x.ID, c, t);
         return Convert.ToInt32(o);
     }
 
-    public async Task<InventoryTransferDto?> RetrieveAsync(int id, SqlConnection c)
-    {
-        await using var q = c.CreateCommand();
+    public Task<InventoryTransferDto?> RetrieveAsync(int id, SqlConnection c) => ReadAsync(id, c, null);
+
+    /// <summary>
+    /// Reads one transfer with its lines. With a transaction, the header row stays locked against
+    /// other writers until that transaction ends; without one, no lock is kept.
+    /// </summary>
+    private static async Task<InventoryTransferDto?> ReadAsync(int id, SqlConnection c, SqlTransaction? t)
+    {
+        await using var q = c.CreateCommand();
+        q.Transaction = t;
         q.Parameters.AddWithValue("@id", id);
-        q.CommandText = SelectHeader + " where id=@id";
+        q.CommandText = SelectHeader + (t == null ? "" : " with (updlock)") + " where id=@id";
         InventoryTransferDto? x = null;
         // The reader is disposed before LoadLinesAsync runs a second command on the same
         // connection.
         await using (var r = await q.ExecuteReaderAsync())
             if (await r.ReadAsync()) x = Map(r);
         if (x == null) return null;
-        await LoadLinesAsync(x, c);
+        await LoadLinesAsync(x, c, t);
         return x;
     }
 
@@ -170,6 +173,68 @@
         return xs;
     }
 
+    /// <summary>
+    /// Moves stock from the state the recorded transfer left behind to the state the replacement
+    /// asks for. Each balance is changed at most once, by its net amount.
+    /// </summary>
+    private static async Task ApplyDifferenceAsync(InventoryTransferDto recorded, InventoryTransferDto replacement, SqlConnection c, SqlTransaction t)
+    {
+        // For example, a recorded 10 and a replacement of 8 from location 2 to 3 give +2 at
+        // location 2 and -2 at location 3, so location 3 needs to hold only 2.
+        var changes = new SortedDictionary<(int Item, int Location), decimal>();
+        AddMovement(changes, recorded, -1);
+        AddMovement(changes, replacement, 1);
+        foreach (var ((item, location), change) in changes)
+        {
+            // A net change of zero needs no stock and touches no row.
+            if (change < 0) await TakeStockAsync(item, location, -change, c, t);
+            else if (change > 0) await AddStockAsync(item, location, change, c, t);
+        }
+    }
+
+    /// <summary>
+    /// Adds the transfer's movement to the net changes. A direction of 1 counts it as made, -1 as
+    /// undone.
+    /// </summary>
+    private static void AddMovement(SortedDictionary<(int Item, int Location), decimal> changes, InventoryTransferDto x, int direction)
+    {
+        foreach (var line in x.CartItems)
+        {
+            (int Item, int Location) source = (line.Item.ID, x.FromLocationId);
+            (int Item, int Location) target = (line.Item.ID, x.ToLocationId);
+            decimal quantity = direction * line.Quantity;
+            changes[source] = changes.GetValueOrDefault(source) - quantity;
+            changes[target] = changes.GetValueOrDefault(target) + quantity;
+        }
+    }
+
+    private static async Task TakeStockAsync(int item, int location, decimal quantity, SqlConnection c, SqlTransaction t)
+    {
+        await using var q = c.CreateCommand();
+        q.Transaction = t;
+        q.Parameters.AddWithValue("@item", item);
+        q.Parameters.AddWithValue("@location", location);
+        q.Parameters.AddWithValue("@qty", quantity);
+        q.CommandText = "update inventory_balance_by_location set currentbalance=currentbalance-@qty where inventoryid=@item and locationid=@location and currentbalance>=@qty";
+        // The guarded update matches no row when the location has no balance row or holds less than
+        // the quantity.
+        if (await q.ExecuteNonQueryAsync() != 1)
+            throw new InvalidOperationException($"Inventory {item} has insufficient quantity at location {location}.");
+    }
+
+    private static async Task AddStockAsync(int item, int location, decimal quantity, SqlConnection c, SqlTransaction t)
+    {
+        await using var q = c.CreateCommand();
+        q.Transaction = t;
+        q.Parameters.AddWithValue("@item", item);
+        q.Parameters.AddWithValue("@location", location);
+        q.Parameters.AddWithValue("@qty", quantity);
+        // If no balance row exists at the location, one is inserted with the quantity as its
+        // balance.
+        q.CommandText = "update inventory_balance_by_location set currentbalance=currentbalance+@qty where inventoryid=@item and locationid=@location;\nif @@rowcount=0 insert into inventory_balance_by_location(inventoryid,currentbalance,locationid) values(@item,@qty,@location)";
+        await q.ExecuteNonQueryAsync();
+    }
+
     private static async Task ReplaceLinesAsync(InventoryTransferDto x, SqlConnection c, SqlTransaction t)
     {
         await using var q = c.CreateCommand();
@@ -193,9 +258,10 @@
         }
     }
 
-    private static async Task LoadLinesAsync(InventoryTransferDto x, SqlConnection c)
-    {
-        await using var q = c.CreateCommand();
+    private static async Task LoadLinesAsync(InventoryTransferDto x, SqlConnection c, SqlTransaction? t = null)
+    {
+        await using var q = c.CreateCommand();
+        q.Transaction = t;
         q.Parameters.AddWithValue("@id", x.ID);
         // Rows are appended to x.CartItems without clearing any items already there.
         q.CommandText = "select itmid,qty,unitcost,unitprice,discounttype,discountvalue from inventorytransferline where txid=@id";
